The Hot Reels tile plugin asks the lobby scroll to rebuild at the very moment the feature ends, its view resources load, or its state appears or disappears. The scroll's owner has no way to put this off, so a rebuild can land in the middle of an animation or a drag, and several triggers in a row each cause their own. Let the owner hold these requests for a while and then release them, getting a single rebuild request if any came up and none otherwise. Owners that never hold must see today's behaviour, and a disposed plugin must stay silent.

The plugin has two routes to the scroll. `OnUpdated` handles the end of the feature and the loading of view resources, and calls `UpdateNeeded(null)` without any condition. `StateUpdated` compares the current absence of `State` with `_featureWasNull` and calls `UpdateNeeded(null)` when they differ. Both call the event on the spot, so the timing of a rebuild is decided entirely by the manager and the resource loader, never by whoever owns the scroll.

That is awkward for the owner. A rebuild during a swipe or a transition is probably visible to the player, and triggers that arrive together are not merged. When the feature ends, the manager probably raises both its end event and a state update that leaves `State` null. With `_featureWasNull` false at that point, the first goes through `OnUpdated` and the second through the comparison, so the scroll is asked to rebuild twice for one thing that happened.

An owner could try to solve this on its side by unsubscribing from `UpdateNeeded` for a while, but then it loses the requests altogether: `StateUpdated` still sets `_featureWasNull`, so the switch counts as announced and is not announced again. It could also queue requests itself, but each owner would have to repeat that bookkeeping. The plugin is the one place where all the triggers meet, so a hold belongs here. The lobby's `PluginScrollContent` already looks this plugin up as a `HotReelsPlugin`, so it can reach public methods on the concrete type without any change to the plugin interface.

I want two methods, `HoldUpdates` and `ReleaseUpdates`, rather than a settable property beside `IsHighRollerRoom`. Letting go of a hold can raise an event and so start a rebuild, and a plain assignment would hide that. Both triggers then go through one private `RequestUpdate`, which either raises `UpdateNeeded(null)` at once or, during a hold, notes that a request is pending. A single flag is enough because every request carries the same null argument, so merging several into one loses no information.

The tempting refinement is to ignore state updates during a hold and compare only the state at the start with the state at the release. That looks thriftier, since an appearance followed by a disappearance cancels out. It goes wrong when one campaign disappears and another appears within the same hold: both ends are non-null, the comparison finds no difference, and the scroll probably keeps a popup built for the old campaign. So `StateUpdated` keeps doing its comparison at every event and keeps moving `_featureWasNull` forward; only the delivery is put off. The price is an occasional rebuild that turns out to be unnecessary, which is harmless next to a stale tile.

Take that replacement as an example, with `_featureWasNull` false and `State` going to null and then to a new non-null value, with a state update after each step. Today the first update finds false against true and raises, and the second finds true against false and raises again, so the scroll gets two requests. With a hold around both, the same two comparisons succeed, each sets the pending flag, and `_featureWasNull` ends up false. Releasing then raises exactly one request, at a time when `State` already holds the new campaign. Without a hold the same sequence still gives two requests at the same moments as now.

A second example is a state update that only alters an existing campaign. `_featureWasNull` is false and the current absence is false, so nothing is raised today. During a hold the comparison is the same, no request is noted, and the release raises nothing. The rule that content changes do not trigger a rebuild therefore carries over, and a hold in which nothing relevant happens costs the scroll nothing.

The release needs some care about order. It ends the hold first, then clears the pending flag, and only then raises the event. A handler that reacts by starting a fresh hold thus begins with nothing pending, and a handler that causes another trigger sees it delivered normally. Calling release without a hold does nothing, because the pending flag can only be set while holding. Holds do not nest: a second call while one is active changes nothing, and one release ends it. I see no sign of several owners sharing one plugin, so a counter would be machinery without a user, and the method comment should say so plainly.

Disposal is the other edge. `Dispose` removes the three subscriptions, which is what keeps a disposed plugin quiet today. With a hold in place that is no longer sufficient, since a request noted before disposal would still go out if the owner released afterwards. Clearing the pending flag at the end of `Dispose` closes that gap, and because the subscriptions are gone by then, nothing sets it again through those events.

A few comments need to follow. The description at the top should mention the hold. The remarks on `_featureWasNull` and in `StateUpdated` speak of raising the update, which is no longer strictly so during a hold, so they should speak of asking for one. The order inside `StateUpdated`, with the request before the assignment to `_featureWasNull`, stays as it is, so a handler that runs without a hold meets the same field values as before.

Tests should pin the timing as much as the count. With no hold, each trigger raises at once, as now. During a hold nothing is raised; a release after an end event, a view load and a state switch raises once, and a second release raises nothing. The replaced campaign deserves its own case, since it is the one a later simplification would break. A content-only state update under a hold should give no request on release, and a plugin disposed with a request pending should stay silent when released.

@@ -1,8 +1,9 @@
 /*
  * Tile-scroll plugin for Hot Reels that supplies the icon factory and creates views for Hot Reels
  * icons. It tells the scroll to rebuild through UpdateNeeded when the feature ends, when its view
- * resources load, or when the state switches between absent and present. Subscriptions are made in
- * the constructor and removed in Dispose.
+ * resources load, or when the state switches between absent and present. The owner of the scroll can
+ * hold these requests for a while and gets at most one when it releases them. Subscriptions are made
+ * in the constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
         public bool IsHighRollerRoom { get; set; }
 
         /// <summary>
-        /// Starts true, so the first state update that brings a non-null state raises UpdateNeeded.
+        /// Starts true, so the first state update that brings a non-null state asks for an update.
         /// </summary>
         private bool _featureWasNull = true;
+
+        /// <summary>
+        /// True between HoldUpdates and ReleaseUpdates.
+        /// </summary>
+        private bool _updatesHeld;
+
+        /// <summary>
+        /// True when an update was asked for during a hold and still has to be raised.
+        /// </summary>
+        private bool _updatePending;
 
         public HotReelsPlugin(IHotReelsManager hotReelsManager, IClientProperties clientProperties,
             IViewFactory viewFactory, HotReelsResourceLoader hotReelsResourceLoader)
@@ -46,15 +57,40 @@
             _hotReelsResourceLoader.ViewLoaded += OnUpdated;
         }
 
+        /// <summary>
+        /// Keeps UpdateNeeded from being raised until ReleaseUpdates is called, for example while the
+        /// scroll is animating. Holds do not nest: one release ends the hold.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _updatesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. Raises UpdateNeeded once if any update was asked for in the meantime.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            _updatesHeld = false;
+
+            if (_updatePending)
+            {
+                // Cleared first, so a handler that starts a new hold begins with nothing pending.
+                _updatePending = false;
+                UpdateNeeded(null);
+            }
+        }
+
         private void StateUpdated()
         {
-            // Only a change between null and non-null raises an update. Changes to an existing
+            // Only a change between null and non-null asks for an update. Changes to an existing
             // state's contents do not.
             var currentIsNull = _hotReelsManager.State == null;
 
             if (_featureWasNull != currentIsNull)
             {
-                UpdateNeeded(null);
+                // Tracked during a hold as well, so a campaign replaced by another is not missed.
+                RequestUpdate();
                 _featureWasNull = currentIsNull;
             }
         }
@@ -64,10 +100,25 @@
             _hotReelsManager.EndHotReels -= OnUpdated;
             _hotReelsManager.StateUpdated -= StateUpdated;
             _hotReelsResourceLoader.ViewLoaded -= OnUpdated;
+
+            // A hold released after this point must not ask the scroll to rebuild.
+            _updatePending = false;
         }
 
         private void OnUpdated()
         {
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            if (_updatesHeld)
+            {
+                // Every request passes null, so any number of them can be merged into one.
+                _updatePending = true;
+                return;
+            }
+
             UpdateNeeded(null);
         }
 
